The class promises that logging starts disabled, but that promise breaks in the editor when play mode is entered without a domain reload. A value of isEnable set in one play session carries into the next, so messages that should stay silent, such as those logged before a script turns logging on, can appear. Every play session should start with logging off.

Today isEnable is a public static field with the initializer false, and each Log, LogWarning and LogError overload reads it when it is called. That initializer runs only when the type is initialized, and that happens once per domain. In a player build that is once per run. In the editor, when play mode is entered without a domain reload, static fields keep whatever value they had at the end of the last session. If a script sets isEnable to true during one session, the next session begins with it already true. The class summary says "it starts false", which is then not true. Code that logs a message on purpose before turning logging on gets output it did not ask for. A caller does exactly this: it logs "not shown: isEnable is still false" and only then sets isEnable to true.

Here is a concrete case. In the first session a script sets isEnable to true, and play stops. The next session starts without a domain reload. Now GameDebugger.Log("not shown: isEnable is still false") reaches Debug.Log and prints, because isEnable is still true. With the fix, isEnable is set back to false before the first scene loads, so that same call prints nothing. Later calls made after the script sets it to true print as they do today.

Unity's answer for this is a static method marked with RuntimeInitializeOnLoadMethod and RuntimeInitializeLoadType.SubsystemRegistration. It runs at the start of every play session, and it runs before scene loading and before any Awake. It lives in UnityEngine, which the file already imports, so no new using is needed. I considered turning the field into a property with a lazily reset backing field. That would change what callers bind to and would gain nothing. The field stays as it is, so every existing read and write from callers still compiles unchanged. Another option is resetting from some MonoBehaviour, but that would tie a static utility to scene content and could run after early log calls.

There are a few edge cases. With domain reload enabled, and in player builds, the reset only writes the value the field already has, so behaviour there is unchanged. Any code that sets isEnable before SubsystemRegistration in a play session would now be overridden. That point is earlier than any scene script can run, so I expect nothing depends on it, though it is worth checking for editor code that sets it on entering play mode. The reset method is private and sits in the field region next to the field it guards. The class summary needs its wording sharpened so that "starts false" states the per-session guarantee.

For tests, the existing check that isEnable is false by default still holds. A useful new case would set isEnable to true, call the reset method through reflection, and assert that isEnable is false. It would also confirm that a following Log call produces no console output.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Two gates apply: calls exist only when LOGGING_ENABLE is defined in the calling assembly,
 /// because ConditionalAttribute strips the call and its argument evaluation at compile time; at run
-/// time isEnable must also be true, and it starts false.
+/// time isEnable must also be true, and it starts false at the beginning of every play session,
+/// including when the editor enters play mode without reloading the domain.
 /// </summary>
 public class GameDebugger
 {
@@ -24,6 +25,18 @@
     /// ログを出力するなら <c>true</c>。
     /// </summary>
     public static bool isEnable = false;
+
+    /// <summary>
+    /// Puts isEnable back to its initial value before the first scene loads. Static fields keep
+    /// their values between play sessions when the editor enters play mode without a domain
+    /// reload, so without this a value set during one session would silently carry over into the
+    /// next one.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetOnLoad()
+    {
+        isEnable = false;
+    }
 
     #endregion
 
